Calculation links that have been read from disk cannot be written back out properly. Reading gives each link as trees rooted at concepts, while writing only takes flat arc lists, so arcs below the top level are lost and the root nodes are treated as arcs. Let a caller ask, as an optional last argument when writing, for the nested arcs to be written too, with the root nodes themselves left out as arcs. The caller's trees must come through unchanged. Calls that do not ask for this must behave exactly as they do today.

The two halves of this class do not meet. The header comment says that reading turns the flat arcs into trees rooted at concepts that no arc points to, and that writing takes flat arc lists. WriteCalculationLinkbase walks CaLinks and works on each calLink directly, so it sees whatever sits at the top of CalcArcs. For a link that comes from reading, that top level holds root nodes, and the real arcs are down in Children, where the writer does not look.

Take a link with arcs A→B, A→D and B→C. After reading, CalcArcs holds one root node: its To side is A and its From side is empty. Given that link today, the writer has one entry to work with. It produces a locator for A and, probably, one arc with no usable from label, while B, C and D do not appear. With expansion requested, the writer works on A→B, B→C and A→D in that order, assuming B sorts ahead of D among its siblings, and the locators come out as A, B, C and D.

I make this opt-in through expandChildren, which defaults to false. Expanding whenever an arc happens to have children is tempting, but a caller may already pass a flat list whose arcs also carry Children, and its output could then gain arcs or change order. With the default, calLink is the very object taken from CaLinks, so existing source calls compile and run the same path. The one cost is that the method's compiled signature gains a parameter, so any separately built assembly that calls it has to be rebuilt. TaxonomyLoading only calls ReadCalculationLinkbase, which this does not touch.

The writer prunes CalcArcs in place, as its summary says. That is tolerable for a flat list handed over for writing, but replacing a tree with its flattened form on the caller's own link would destroy the structure that reading built. So I build a separate working link with the same Role and Title and a fresh CalcArcs list. Everything after that point keeps using calLink and needs no second version of the pruning. The arc objects themselves are shared rather than copied, because the pruning removes entries from the list and leaves Children alone.

Root nodes need care. They stand for a concept and are not arcs, so GetFlatCalculationArcs skips any entry whose FromLabel is null but still descends into its Children. I test the label and not FromHref, because a real arc whose from locator is missing has a label and no href. Dropping it here would make the expanded path stricter than the flat one. An arc that lacks a from label altogether is also left out, which seems right since it has nothing to start from.

A concept reached through two parents is another case. If A→C, B→C and C→E form one link, the tree carries C→E under both parents, so the flat list holds it twice. I do not filter that in the new code, because the header already promises that writing prunes duplicate arcs, and the working list goes through the same pruning. The first occurrence should be the one that survives.

The recursion assumes that Children is finite. Trees from reading should be, but a caller who builds a graph by hand with an arc among its own descendants would recurse without end, and I accept that for an input that is not a tree. I also rely on CalculationArc.GetString writing only the arcs in the list it receives. The flat contract suggests so, but it still has to be checked, since output that also followed Children would repeat arcs.

A test should read a small linkbase with the three arcs above, write it with expandChildren set to true, and check for exactly three arcs, four locators and no arc without a from label. It should also check that the original link still has its single root with B and D beneath it. A second case with a shared child should show its outgoing arc once, and a flat list written without the argument should give the same text and the same in-place pruning as before. The header and the method summary both describe the flat-only contract, so both have to be brought up to date.

@@ -3,7 +3,8 @@
  * links back out as linkbase XML text. Reading streams the file once. roleRef elements become
  * RoleRef entries, and each calculationLink's loc and calculationArc children are collected. Arcs
  * then take their from/to hrefs from locators with matching labels, and the flat arcs are turned
- * into trees rooted at concepts that no arc points to. Writing takes flat arc lists, records each
+ * into trees rooted at concepts that no arc points to. Writing takes flat arc lists, or on request
+ * the trees that reading builds, which it flattens into a working copy first. It records each
  * link's role in the caller's RoleType list, prunes self-referencing, duplicate and unresolved
  * arcs, and emits roleRefs, locators and arcs.
  */
@@ -258,10 +259,11 @@
         /// <summary>
         /// Builds the whole linkbase as one string. roleTyps is changed for the caller, and each
         /// link's CalcArcs list is pruned in place. extSchFilNam is the schema file that roleRef
-        /// hrefs point into.
+        /// hrefs point into. Set expandChildren to write links whose arcs are nested in Children,
+        /// as ReadCalculationLinkbase returns them; the links passed in are then left as they were.
         /// </summary>
         public static string WriteCalculationLinkbase(ref List<RoleType> roleTyps, List<CalculationLink> CaLinks,
-            string extSchFilNam)
+            string extSchFilNam, bool expandChildren = false)
         {
             StringBuilder SB = new StringBuilder();
             SB.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
@@ -272,8 +274,11 @@
 
             List<RoleRef> roles = new List<RoleRef>();
             List<string> csls = new List<string>();
-            foreach (CalculationLink calLink in CaLinks)
-            {
+            foreach (CalculationLink sourceLink in CaLinks)
+            {
+                // The pruning below edits CalcArcs, so a tree is flattened into a separate link
+                // and the caller keeps its nodes.
+                CalculationLink calLink = expandChildren ? GetFlatCalculationLink(sourceLink) : sourceLink;
                 RoleRef roleRef = new RoleRef();
                 roleRef.RoleUri = calLink.Role;
                 // The href fragment is the last '/' segment of the role: a role ending in
@@ -376,6 +381,36 @@
         }
 
         /// <summary>
+        /// Returns a new link with the same role and title whose CalcArcs list holds every arc of
+        /// calLink's trees side by side. The arc objects are shared with calLink, the list is not.
+        /// </summary>
+        private static CalculationLink GetFlatCalculationLink(CalculationLink calLink)
+        {
+            CalculationLink flatLink = new CalculationLink();
+            flatLink.Role = calLink.Role;
+            flatLink.Title = calLink.Title;
+            flatLink.CalcArcs = new List<CalculationArc>();
+            GetFlatCalculationArcs(calLink.CalcArcs, flatLink.CalcArcs);
+            return flatLink;
+        }
+
+        /// <summary>
+        /// Adds calArcs and everything below them to flatArcs, each arc ahead of its children. A
+        /// root A with children B and D, and C under B, gives A→B, B→C and A→D. An arc below a
+        /// concept with two parents is added twice; the writer drops the repeat.
+        /// </summary>
+        private static void GetFlatCalculationArcs(IEnumerable<CalculationArc> calArcs, List<CalculationArc> flatArcs)
+        {
+            foreach (CalculationArc arc in calArcs)
+            {
+                // A synthetic root node has no FromLabel: it stands for a concept, not for an
+                // arc, so only its children are taken.
+                if (arc.FromLabel != null) flatArcs.Add(arc);
+                GetFlatCalculationArcs(arc.Children, flatArcs);
+            }
+        }
+
+        /// <summary>
         /// Builds one Locator per distinct label from both arc ends, in first-seen order; when a
         /// label comes up again, its first href is kept. From ends with a null FromHref, such as
         /// the synthetic root nodes, are skipped. Arcs A→B and A→C give locators A, B and C.
